When someone edits an automation script and the new code does not compile, the server stops the running version first and only then finds out it has nothing to put in its place. One typo therefore switches off a working automation until somebody corrects it. The last working version should keep running until the edited code compiles, and the log should say that the previous version is still in use. Pausing, removing or emptying a script must still stop it right away. A script that compiles but fails while loading can keep behaving as it does today.

OnMetadataChanged works in two passes. It first takes every running script host whose name and code pair is missing from the new active set, disposes it and drops it from `_hosts`. Only after that does it walk the new pairs, call Compile for each, and add whatever host comes back. The two passes know nothing about each other, so by the time Compile returns null the old host is already gone.

Take one running host, (A, c1), and a metadata change that carries (A, c2), where c2 is missing a semicolon. Under the present lines (A, c1) is not in the new set, so it is disposed and removed. Compile then logs the diagnostics at Info and returns null, the null check skips the add, and A has no host at all. The only trace is a compilation message that never mentions that a working script has just been switched off.

What I want for the same input is that (A, c1) stays in the list and running, the diagnostics are logged as before, and a further line says the previous version is still in use. If a later change brings (A, c3) and c3 compiles, c1 is disposed at that point and c3 takes over.

The obvious smaller move is to swap the two passes: compile and start everything new, then dispose everything outdated. That has two faults. It would dispose A's old host even after a failed compile unless the passes also shared the outcome, and it would initialise the new version while the old one is still alive. A script may hold something exclusive or react to the same events, so two live versions of it could collide or act twice. Today the old one is always disposed before the new one is initialised, and I want to keep that order.

So the work on a new script splits into two steps. Compile keeps the compilation and the construction of the host, but returns it uninitialised. A separate InitScriptHost creates the container, registers the shared services and calls Init. Between the two, once I know there is something to switch to, the outdated host is disposed. Constructing a CompiledScriptExtensionHost from a name, a code string and an assembly is probably cheap and free of side effects; that is worth a quick check, because it now happens while the old host is alive.

This also means that a script which compiles but throws in Init ends up as it does today: the old host is gone, the new one is disposed, and the "loading failed" error is logged. Bringing the old version back at that point would mean compiling its code again and starting it with fresh state, which is a different promise from leaving a running host untouched. I leave that case alone. The one load failure that does change is an exception from the constructor itself: it comes back as null from Compile, so it counts as having no replacement, and the old host stays.

The link between an old host and its replacement has to be the name, because the code is exactly what differs. I group the new pairs by name and hand each group to ReplaceScriptHosts together with the outdated hosts of that name. Renaming a script in the same change that breaks it is then indistinguishable from removing one script and adding another, so the old name stops, as it does now.

Nothing in these lines forces names to be unique, so I need an answer for duplicates. Suppose (A, c1) and (A, c2) are running and the new set holds (A, c3), which compiles, and (A, c4), which does not. There is no way to tell which old host c3 replaces. If I kept both, c1 could run beside its own successor, so one compiled script in the group is enough to retire all outdated hosts of that name. If instead c1 is unchanged and only c2 turns into a broken c4, the group holds only c4, nothing compiles, and c2 is kept while c1 is not touched.

Stopping a script on purpose has to stay immediate. A paused or deleted script has no pair in the new set, so its name is in no group and its host is removed before any compilation starts. A script whose code becomes null or empty needs a little care: the present loop skips it after its old host is disposed. I filter such pairs out before grouping, so an emptied script counts as having no replacement and its host is stopped, not kept as if the compile had failed.

A kept host has to behave well on the following changes. While the config still says (A, c2), the running pair is still (A, c1), so each metadata change finds c1 outdated and c2 new, compiles c2 again, fails again and keeps c1. That retry on every change already happens for failed scripts, and it needs no extra record of what has failed. If the user goes back to c1, the pair matches the running host and nothing is restarted. If the script is paused, the host is removed.

The extra log line matters because the new behaviour can otherwise mislead: somebody saves a change, sees the automation still working and assumes the new code is live. I log it as a warning with the script name, and only when there really is an outdated host being kept. A brand new script that fails to compile has no previous version, so it gets just the compilation errors. The warning repeats with each retry, in step with the diagnostics.

There is one more path out of Compile: a successful emit without an assembly throws InvalidOperationException. I keep that as it is. Today every outdated host has been disposed by then; with the new order, hosts waiting for a replacement that has not been reached are still running when the exception leaves the method. Paused and removed scripts are already stopped by that time, which is why I remove them first and do not fold them into the per-name step.

Disposing and then removing a host from the immutable list now happens in two places, so it goes into a small RemoveScriptHost that keeps the same order of the two calls. Several comments stop being true and change too: the summary of OnMetadataChanged says A's host is disposed and then the new code is compiled, the one on InitAsync credits Compile with passing the services on, and the one on Compile has to say that its host is not initialised yet.

A test should start from (A, c1) and check four follow-ups. A broken c2 leaves the same host instance undisposed; a later valid c3 disposes it and leaves one host for A; pausing A while c2 is broken stops it; and blank code stops it as well. I would add the duplicate-name case with one good and one bad script, because that rule is a choice and not something a reader would guess. A script that compiles but throws on Init is worth pinning down too, so that the limit of this behaviour is deliberate.

@@ -6,7 +6,8 @@
  * RegisterInjections hands to every host, compiles scripts, starts any Development folder and then
  * syncs stored archives with the disk. All hosts live in one immutable list that is replaced
  * through ImmutableInterlocked, so Resolve and ListExtensions read a consistent snapshot while
- * OnMetadataChanged adds or removes script hosts.
+ * OnMetadataChanged adds, replaces or removes script hosts. A script whose edited code does not
+ * compile stays on its last working version.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// The four services must be stored before OnMetadataChanged runs, because Compile passes
-        /// them into each script host through RegisterInjections.
+        /// The four services must be stored before OnMetadataChanged runs, because InitScriptHost
+        /// passes them into each script host through RegisterInjections.
         /// </summary>
         public async Task InitAsync(IMetricsEvents metricsEvents, IAsyncWorkingDaysCalculator workingDaysCalculator, IDatabaseBackend backend, IExternalTaskServiceAsync externalTasksService)
         {
@@ -133,9 +134,10 @@
 
         /// <summary>
         /// Script hosts are matched by their (Name, CSharpCode) pair. For example, running hosts
-        /// for (A, c1) and (B, c2) with new active scripts (A, c1') and (B, c2) dispose A's host,
-        /// keep B's, and compile (A, c1'). A script that becomes paused drops out of the new set,
-        /// so its host is disposed too.
+        /// for (A, c1) and (B, c2) with new active scripts (A, c1') and (B, c2) keep B's host and
+        /// compile (A, c1'). A's host is disposed only if that succeeds; otherwise it keeps running
+        /// and (A, c1') is tried again on the next change. A script that is paused, removed or
+        /// emptied has no replacement, so its host is disposed at once.
         /// </summary>
         public void OnMetadataChanged(INMetadata metadata)
         {
@@ -152,31 +154,65 @@
                 .Where(x => !newScriptsHashSet.Contains((x.Name, x.CSharpCode)))
                 .ToList();
 
-            foreach (var host in oldOutdatedScripts)
-            {
-                host.Dispose();
-                ImmutableInterlocked.Update(ref _hosts, h => h.Remove(host));
-            }
-
-            var newScripts = newScriptsHashSet.Except(oldCodeFromExtensions);
-            foreach (var (name, code) in newScripts)
-            {
-                // Scripts with null or empty code get no host. A compile failure also yields null
-                // and adds nothing; because the pair is then not tracked, it is compiled again on
-                // every later metadata change.
-                if (string.IsNullOrEmpty(code))
-                    continue;
-
-                var host = Compile(name, code, _databaseConfiguration.EnableCSharpScriptDebug, _metricsEvents);
-                if (host != null)
+            // Scripts with null or empty code get no host and do not count as a replacement.
+            var newScriptsByName = newScriptsHashSet.Except(oldCodeFromExtensions)
+                .Where(x => !string.IsNullOrEmpty(x.CSharpCode))
+                .GroupBy(x => x.Name)
+                .ToList();
+
+            // Scripts without a replacement are stopped before anything is compiled.
+            var replacedNames = newScriptsByName.Select(g => g.Key).AsHashSet();
+            foreach (var host in oldOutdatedScripts.Where(x => !replacedNames.Contains(x.Name)))
+                RemoveScriptHost(host);
+
+            foreach (var scripts in newScriptsByName)
+            {
+                var outdatedHosts = oldOutdatedScripts.Where(x => x.Name == scripts.Key).ToList();
+                ReplaceScriptHosts(scripts.Key, outdatedHosts, scripts.Select(x => x.CSharpCode));
+            }
+        }
+
+        /// <summary>
+        /// Compiles the new codes of one script name and, if at least one of them compiles, disposes
+        /// the outdated hosts of that name before the new ones are initialised, so two versions
+        /// never run side by side. If none compiles, the outdated hosts are left running; the failed
+        /// pair is not tracked, so it is compiled again on every later metadata change.
+        /// </summary>
+        private void ReplaceScriptHosts(string name, List<CompiledScriptExtensionHost> outdatedHosts, IEnumerable<string> codes)
+        {
+            var compiledHosts = codes
+                .Select(code => Compile(name, code, _databaseConfiguration.EnableCSharpScriptDebug, _metricsEvents))
+                .Where(x => x != null)
+                .ToList();
+
+            if (!compiledHosts.Any())
+            {
+                if (outdatedHosts.Any())
+                    Logger.Warn($"Script {name} has no working new version, the previous version keeps running");
+                return;
+            }
+
+            foreach (var host in outdatedHosts)
+                RemoveScriptHost(host);
+
+            foreach (var host in compiledHosts)
+            {
+                if (InitScriptHost(name, host))
                     ImmutableInterlocked.Update(ref _hosts, h => h.Add(host));
             }
+        }
+
+        private void RemoveScriptHost(CompiledScriptExtensionHost host)
+        {
+            host.Dispose();
+            ImmutableInterlocked.Update(ref _hosts, h => h.Remove(host));
         }
 
         /// <summary>
         /// Compilation errors are logged at Info level, one diagnostic per line, and yield null. A
         /// successful emit without an assembly throws out of this method, because that check sits
-        /// outside the try.
+        /// outside the try. The returned host is not initialised yet; InitScriptHost does that once
+        /// the outdated hosts of the script are disposed.
         /// </summary>
         private CompiledScriptExtensionHost Compile(string name, string code, bool allowDebug, IMetricsEvents metricsEvents)
         {
@@ -192,28 +228,40 @@
             if (result.Assembly == null)
                 throw new InvalidOperationException("Emit success but assembly is null");
 
-            CompiledScriptExtensionHost scriptExtensionHost = null;
-
             try
             {
-                // Each script host gets its own container filled with the shared services; if
-                // constructing or initialising the host throws, the partly built host is disposed
-                // and null is returned.
+                return new CompiledScriptExtensionHost(name, code, result.Assembly);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Script {name} loading failed", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each script host gets its own container filled with the shared services; if initialising
+        /// the host throws, the host is disposed, the error is logged and false is returned.
+        /// </summary>
+        private bool InitScriptHost(string name, CompiledScriptExtensionHost scriptExtensionHost)
+        {
+            try
+            {
                 var exportsContainer = new ExportsContainer();
                 RegisterInjections(exportsContainer);
 
-                scriptExtensionHost = new CompiledScriptExtensionHost(name, code, result.Assembly);
                 scriptExtensionHost.Init(exportsContainer);
 
-                return scriptExtensionHost;
+                return true;
             }
             catch (Exception ex)
             {
-                scriptExtensionHost?.Dispose();
+                scriptExtensionHost.Dispose();
                 Logger.Error($"Script {name} loading failed", ex);
             }
 
-            return null;
+            return false;
         }
 
         private async Task<List<ServerExtension>> GetExtensionsAsync()
